MyTaskView exposes when an assignment starts and ends, but not how long it lasts, so each client screen has to work that out and handle missing times itself. Offer a read-only Duration on the row, empty when no sensible length exists, without altering the JSON.

The row carries Start and End as two independent nullable DateTimeOffset values and offers nothing that relates them. Anyone who wants to show the length of an assignment has to subtract them, and has to decide each time what a missing or reversed pair means. Those decisions belong next to the two values, so that every consumer gets the same answer.

I compute the length on read instead of adding a settable property. A stored value could disagree with Start and End as soon as one of them changes, and something would have to fill it. The type is TimeSpan?, in keeping with the nullable times: a missing bound means the length is unknown, which is not the same as zero. A computed public property would normally be written out by Json.NET, so it carries JsonIgnore and the serialized row keeps its present shape. The header comment says the class has no logic of its own, which stops being true, so it has to mention the derived value.

Take a Start of 08:00 +02:00 and an End of 09:30 +01:00 on the same day. Today the row gives back only those two values, and comparing the clock times by eye suggests an hour and a half. Duration gives 02:30:00, because DateTimeOffset subtraction works on the instants and respects the offsets. With the same Start and a null End, Duration is null.

An End earlier than Start also gives null, since a negative length would only be confusing on a task list; both raw times remain readable for anyone who wants to detect that case. Equal times give zero, which is a valid length. A test should pin down the differing offsets, each bound missing in turn, equal and reversed times, and that the serialized JSON has no Duration member. Any client code that reflects over the properties directly, bypassing Json.NET, probably deserves a quick check, because the new property has no setter.

@@ -1,8 +1,8 @@
 /*
  * Flat, client-synchronized row that joins a coworker assignment with its order item, operation
  * type, order, system and contact, each group in its own region. It is ignored by mapping and has
- * no logic of its own. Unlike the enum fields of the other views, Status and Priority carry no
- * JSON converter attribute.
+ * no logic of its own beyond the derived Duration. Unlike the enum fields of the other views,
+ * Status and Priority carry no JSON converter attribute.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -40,6 +40,24 @@
         public DateTimeOffset? Start { get; set; }
 
         public DateTimeOffset? End { get; set; }
+
+        /// <summary>
+        /// Time from Start to End, or null while either is missing or End lies before Start.
+        /// Derived on read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (Start == null || End == null || End < Start)
+                {
+                    return null;
+                }
+
+                return End - Start;
+            }
+        }
 
         public bool IsFixed { get; set; }
 
